The equipment flags in the hero notification can be wrong when the next reinforcement step asks for the same material in more than one entry. Each entry is compared with the full held stock by itself, so the same items count several times. EquipUpgrade then lights up although the stock cannot cover the whole step, and GetMaterialUpgrade stays dark although more of that material has to be farmed.

Both flags should go by the total the step needs of each material. Steps whose materials are all different must keep giving the flags they give today.

For every equipment slot the constructor fills three flags: EquipUpgrade, EquipGradeUp and GetMaterialUpgrade. The first and the last concern the same thing, the next reinforcement step, and each fetches it through GetNextUpgradeStep and walks EquipUpgradeMaterialList separately. The first asks whether every material is held. The other asks whether any of them is short and can be farmed now.

The fault is in how the walk treats an entry. IsEquipUpgrade takes one entry, looks up its materialID in itemInven and compares the held Count with that entry's quantity alone. Nothing remembers that an earlier entry has already laid claim to some of the same stock. If two entries name one material, both are measured against the full pile, and the check passes as soon as the pile covers the larger of the two, not their sum.

Take a step that lists material 101 with quantity 3 and again with quantity 2, with 4 held and enough gold. Today 4 is not less than 3 and 4 is not less than 2, so the loop finishes and EquipUpgrade comes out true, although the step needs 5. With the demand summed, the single comparison is 4 against 5, and the flag is false. With 5 held it is true under both readings.

The farming flag errs in the opposite direction on the same input. IsGetMaterialUpgrade calls isGetStageMaterial with 101 and 3, then with 101 and 2. Going by the comment above it, that method answers for a material that is short and can be farmed, so with 4 held it probably says no both times. The player is told to reinforce and is not told to gather, which is wrong on both counts. Asked once with 101 and 5, it gets the quantity that really matters, and whether the material can be farmed remains its own decision.

So the missing piece is a per-material total, and both flags need the same one. I want the method that finds the next step to return that total directly, as a dictionary from materialID to summed quantity. The constructor can then obtain it once per slot and hand it to both checks. If each check did its own summing, the rule would exist twice and the two flags could drift apart again.

One alternative is to keep the loops as they are and subtract what earlier entries have used from the held count. That would work for EquipUpgrade, but it does not carry over to the farming flag, because isGetStageMaterial takes a material and a quantity and does its own reading of the stock. It can only be given a larger quantity, so a sum is the form that suits both. Merging entries where the equipment data is loaded is another option, but other readers of that data may want the entries as they were written, and that is a wider decision than these flags call for.

The distinction between no step and a step with nothing in it has to survive. Today a missing step gives null and both checks return false, while a step with an empty material list lets IsEquipUpgrade fall through to the gold comparison. I keep null for the former and an empty dictionary for the latter, so both cases come out as now. A null element in EquipUpgradeInfoList also reads as no step today, and since the summing has to look inside the step, it needs a check there to preserve that.

Another small case is an entry with quantity 0. At present a material absent from itemInven fails the check whatever its quantity is, because ContainsKey is asked first. If such an entry still gets its key in the dictionary, and ContainsKey is still asked before the count, that result does not move. Summing should therefore add every entry and never skip zeros.

For steps whose materials are all distinct, the dictionary holds exactly one key per entry with that entry's own quantity. A step asking for 3 of 101 and 2 of 102, with 3 and 2 held, compares 3 with 3 and 2 with 2 before and after, and goes on to the same gold comparison. The order in which the materials are visited does not matter to either result: one check needs all of them to pass, the other needs any one of them to be obtainable.

The gold side stays out of this. The list for the equipment's grade is still read at totalUpgrade, a list that is too short still gives false, and m_iGold is still compared last. EquipGradeUp needs no material total, so it only receives the slot through a local variable. The comments do need care: the one on IsEquipUpgrade says that CheckAutoCompose counts the materials in the same manner, and I would rather tie that reference to the gold alone than claim that the other class sums repeated entries.

InfoNotifyData reads these lists through getState, by type and slot index, and that shape does not change. What its readers can notice is only the value for a step with a repeated material: EquipUpgrade may go from true to false, and GetMaterialUpgrade from false to true. It still has to be checked whether the reinforcement action itself takes the full sum from the stock. That is the natural reading of two entries in one step, but if it tests them one by one it probably has the same weakness.

A test should build a step with one material split over two entries and set the stock between the larger entry and the sum, with enough gold. It should expect EquipUpgrade false for that slot, and GetMaterialUpgrade true when the material's stage is open. Raising the stock to the exact sum should turn EquipUpgrade on, which pins the boundary. A step with two different materials, each held in exactly its own quantity, should stay true, so that nobody later sums across materials by mistake.

@@ -31,9 +31,12 @@
 
         for (int i = 0; i < baseObj.equipSlot.Length; i++)
         {
-            mlst_State[(int)NotifyType_e.EquipUpgrade][i] = IsEquipUpgrade(baseObj, baseObj.equipSlot[i]);
-            mlst_State[(int)NotifyType_e.EquipGradeUp][i] = IsEquipGradeUp(baseObj, baseObj.equipSlot[i]);
-            mlst_State[(int)NotifyType_e.GetMaterialUpgrade][i] = IsGetMaterialUpgrade(baseObj, baseObj.equipSlot[i]);
+            ProtoEquip pe = baseObj.equipSlot[i];
+            Dictionary<int, int> needs = GetNextStepNeeds(baseObj, pe);
+
+            mlst_State[(int)NotifyType_e.EquipUpgrade][i] = IsEquipUpgrade(pe, needs);
+            mlst_State[(int)NotifyType_e.EquipGradeUp][i] = IsEquipGradeUp(baseObj, pe);
+            mlst_State[(int)NotifyType_e.GetMaterialUpgrade][i] = IsGetMaterialUpgrade(needs);
         }
         for (int i = 0; i < baseObj.skillSlot.Length; i++)
             mlst_State[(int)NotifyType_e.SkillLevelUp][i] = IsSkillLevelUp(baseObj, i);
@@ -87,37 +90,52 @@
         return baseObj.m_iSoulStone >= stoneNeed && EpicTales.s_Instance.m_iGold >= goldNeed;
     }
 
-    // The next reinforcement step of an equipment slot, as EpicTales.CheckItemNeedHero and
-    // MaterialAutoComposeManager read it: none for an empty slot (Vnum 0), for a hero not yet
-    // awakened (HeroPlaceEquipBtn locks its slots), or once every step is used up.
-    private EquipUpgradeMaterial GetNextUpgradeStep(BaseObj baseObj, ProtoEquip pe)
+    // What the next reinforcement step of an equipment slot asks for, as total quantity by
+    // materialID. The step is the one EpicTales.CheckItemNeedHero and MaterialAutoComposeManager
+    // read: null for an empty slot (Vnum 0), for a hero not yet awakened (HeroPlaceEquipBtn locks
+    // its slots), or once every step is used up. A step may name one material in several entries;
+    // their quantities are summed, since the held stock has to cover all of them together.
+    private Dictionary<int, int> GetNextStepNeeds(BaseObj baseObj, ProtoEquip pe)
     {
         if (pe.Vnum == 0 || baseObj.m_iGrade <= 0)
             return null;
         if (pe.equipElement.EquipUpgradeInfoList.Count <= pe.totalUpgrade)
             return null;
-        return pe.equipElement.EquipUpgradeInfoList[pe.totalUpgrade];
+
+        EquipUpgradeMaterial step = pe.equipElement.EquipUpgradeInfoList[pe.totalUpgrade];
+        if (step == null)
+            return null;
+
+        Dictionary<int, int> needs = new Dictionary<int, int>();
+        for (int i = 0; i < step.EquipUpgradeMaterialList.Count; i++)
+        {
+            int materialID = step.EquipUpgradeMaterialList[i].materialID;
+            int quantity = step.EquipUpgradeMaterialList[i].quantity;
+            if (needs.ContainsKey(materialID))
+                needs[materialID] += quantity;
+            else
+                needs.Add(materialID, quantity);
+        }
+        return needs;
     }
 
-    // 장비 강화: every material of the next step held in the quantity it asks for, and the step's
-    // gold, reinforcementGold of the equipment's grade at totalUpgrade, as
-    // MaterialAutoComposeManager.CheckAutoCompose counts them.
-    private bool IsEquipUpgrade(BaseObj baseObj, ProtoEquip pe)
+    // 장비 강화: every material of the next step held in the total quantity it asks for, and the
+    // step's gold: reinforcementGold of the equipment's grade at totalUpgrade, the value
+    // MaterialAutoComposeManager.CheckAutoCompose reads.
+    private bool IsEquipUpgrade(ProtoEquip pe, Dictionary<int, int> needs)
     {
-        EquipUpgradeMaterial step = GetNextUpgradeStep(baseObj, pe);
-        if (step == null)
+        if (needs == null)
             return false;
 
         List<int> goldList = EpicTales.s_Instance.m_protoDataMgr.equipReinforcementGoldElementDic[pe.equipElement.EquipGrade].reinforcementGold;
         if (goldList.Count <= pe.totalUpgrade)
             return false;
 
-        for (int i = 0; i < step.EquipUpgradeMaterialList.Count; i++)
+        foreach (KeyValuePair<int, int> need in needs)
         {
-            int materialID = step.EquipUpgradeMaterialList[i].materialID;
-            if (!EpicTales.s_Instance.itemInven.ContainsKey(materialID))
+            if (!EpicTales.s_Instance.itemInven.ContainsKey(need.Key))
                 return false;
-            if (EpicTales.s_Instance.itemInven[materialID].Count < step.EquipUpgradeMaterialList[i].quantity)
+            if (EpicTales.s_Instance.itemInven[need.Key].Count < need.Value)
                 return false;
         }
         return EpicTales.s_Instance.m_iGold >= goldList[pe.totalUpgrade];
@@ -135,16 +153,16 @@
     }
 
     // 재료 획득: a material of the next step that is short and can be farmed now, the rule
-    // MaterialInfo shows for each material with InfoNotifyData.isGetStageMaterial.
-    private bool IsGetMaterialUpgrade(BaseObj baseObj, ProtoEquip pe)
+    // MaterialInfo shows for each material with InfoNotifyData.isGetStageMaterial, asked here for
+    // the total quantity the step needs of it.
+    private bool IsGetMaterialUpgrade(Dictionary<int, int> needs)
     {
-        EquipUpgradeMaterial step = GetNextUpgradeStep(baseObj, pe);
-        if (step == null)
+        if (needs == null)
             return false;
 
-        for (int i = 0; i < step.EquipUpgradeMaterialList.Count; i++)
+        foreach (KeyValuePair<int, int> need in needs)
         {
-            if (EpicTales.s_Instance.m_InfoNotifyData.isGetStageMaterial(step.EquipUpgradeMaterialList[i].materialID, step.EquipUpgradeMaterialList[i].quantity))
+            if (EpicTales.s_Instance.m_InfoNotifyData.isGetStageMaterial(need.Key, need.Value))
                 return true;
         }
         return false;
